Code that attempts to start a phone call gets no answer back: the attempt may be skipped or fail to launch, and the caller cannot tell. Every kind of attempt should report whether it started the call, so that gameplay code can react. When calls play must not change.

All three AttemptToLaunchPhoneCall overloads return void. The name and folder overload skips quietly when the name is empty, when there is no ProgressionMgr, when the event ID has already triggered, or when IsCallerAvailable says no. When it does go ahead, it ignores what LaunchPhoneCall reports. The PhoneCall overload has similar silent exits, including CallerIsGone. To learn the outcome, gameplay code would have to repeat these checks itself, and Actor already queries event IDs by hand around its broker calls.

I want each overload to return a bool. A separate query to ask beforehand is the obvious alternative, but it would duplicate the conditions and still could not say whether the launch itself worked. Returning the result keeps the decision and the answer in one place. Callers that use these methods as plain statements, as Actor and BioHack do, still compile and can ignore the value. A method group assigned to a void delegate would not, so that still has to be checked elsewhere in the program.

The delicate case is a launch that fails after the checks pass. Today the event ID is marked as triggered regardless of the result, and I keep that, because changing it would alter which calls get retried. The attempt then returns false although the ID is now recorded, so the summary has to say so. For a PhoneCall already in the scene, true means that Activate was called, not that the player has heard anything.

Take an attempt with BROKER_CALL_RESPAWN after its event has triggered: now it does nothing and says nothing, and with the change it does nothing and returns false. With the event untriggered, the caller available and a successful launch, the call starts as before and the attempt returns true. An empty name gives false. Tests should pin down those results, a null PhoneCall returning false, and a failed launch that returns false while still marking its ID.

@@ -44,19 +44,26 @@
 		}
 	}
 	
-	public static void AttemptToLaunchPhoneCall(PhoneCallStartInfo startInfo) {
-		AttemptToLaunchPhoneCall(startInfo.PrefabName, startInfo.PrefabPath);
+	/// <summary>
+	/// Launch the call unless it has already triggered or its caller is unavailable.
+	/// Returns true only if this attempt launched the call. A launch that fails returns false,
+	/// but its event is still marked as triggered.
+	/// </summary>
+	public static bool AttemptToLaunchPhoneCall(PhoneCallStartInfo startInfo) {
+		return AttemptToLaunchPhoneCall(startInfo.PrefabName, startInfo.PrefabPath);
 	}
 
-	public static void AttemptToLaunchPhoneCall(string name, string folder) {
+	public static bool AttemptToLaunchPhoneCall(string name, string folder) {
 		// Name and manager are checked before ProgressionMgr.Instance is used.
 		if (!string.IsNullOrEmpty(name)
 				&& ProgressionMgr.Instance != null
 				&& !ProgressionMgr.Instance.HasEventIDTriggered(name)
 				&& IsCallerAvailable(name)) {
-			LaunchPhoneCall(name, folder, true);
+			bool launched = LaunchPhoneCall(name, folder, true);
 			ProgressionMgr.Instance.SetEventIDToTriggered(name);
+			return launched;
 		}
+		return false;
 	}
 
 	private static bool IsCallerAvailable(string prefabName) {
@@ -101,14 +108,17 @@
 	/// <summary>
 	/// Call Activate on the PhoneCall and mark it triggered in ProgressionMgr if applicable.
 	/// </summary>
-	public static void AttemptToLaunchPhoneCall(PhoneCall phoneCall) {
+	/// <returns>True if activation was requested, false if the call was skipped.</returns>
+	public static bool AttemptToLaunchPhoneCall(PhoneCall phoneCall) {
 		if (phoneCall != null) {
 			var callName = phoneCall.gameObject.name;
 			// A call already in the scene also needs its caller present.
 			if (!string.IsNullOrEmpty(callName) && ProgressionMgr.Instance != null && !phoneCall.CallerIsGone() && !ProgressionMgr.Instance.HasEventIDTriggered(callName)) {
 				Activate(phoneCall);
+				return true;
 			}
 		}
+		return false;
 	}
 
 	private static void Activate(PhoneCall phoneCall) {
